Passive transfers fail against servers whose PASV success reply carries a perfectly good host and port in a slightly unusual layout. If any number follows the address, as in "(192,168,1,2,19,137). Timeout 30", or if blanks follow the commas, we throw "Invalid reply format to PASV command." and no data connection is possible. We should find the six numbers wherever they stand in the reply text and accept blanks around the commas. Replies we read today must give the same address and port, and replies with no usable address must still fail with the same exception and message.

The success reply to PASV is a sentence for humans with six numbers buried in it: four address bytes and two port bytes, separated by commas. The present code locates them by position. It assumes the last digit in the whole message is the last digit of the port, walks back five commas from there, then back over the digits of the first number, and cuts out everything in between. The comment there admits the assumption holds "99% of the time".

The remaining cases are the trouble. As soon as the text after the list contains a digit, the end marker lands on the wrong number. The slice then contains words as well as arguments, and the parse of one of them fails. The host and port are present and unambiguous, yet the user gets an exception saying that the reply is invalid.

Take "Entering Passive Mode (192,168,1,2,19,137). Timeout 30". The backwards loop stops right after 30, so the end position is the end of the message. Five commas back is the one after 192, and the slice becomes "192,168,1,2,19,137). Timeout 30". Splitting gives six pieces, and the first five parse. The sixth is "137). Timeout 30", which int.Parse refuses, so the FtpReplyException is thrown. With a search for the list itself, the match is "192,168,1,2,19,137", the address is 192.168.1.2 and the port is 19*256+137, or 5001.

Blanks are the second gap. For "(192, 168, 1, 2, 19, 137)" the slice is cut correctly, but the second piece is " 168" with a leading space, and NumberStyles.None allows no white space at all. That reply is refused too, although nothing about it is ambiguous. Allowing blanks next to the commas gives the same 192.168.1.2 and 5001 as the compact form.

Both failures come from one decision: the code trusts where the list is instead of what it looks like. I want to recognize the shape directly: six runs of digits joined by five commas, with optional spaces or tabs beside each comma. A regular expression states that in one line and belongs to the standard library, so the only extra requirement is one more using directive. The backwards character loops and the comma-counting loop then have no reason to exist.

The direction of the search matters for compatibility. Today the list nearest the end wins, and a left-to-right search would change that for a message that happens to contain two lists. RegexOptions.RightToLeft keeps the preference for the last one. It also keeps the result for a tight run of seven numbers such as "1,2,3,4,5,6,7": the present code takes 2 through 7, and a match that starts from the right takes the same six.

I considered keeping the hand-written scan and retrying it from each earlier digit when it fails. That would work for trailing numbers, but it needs another loop around the existing ones, and it raises an awkward question about values out of range. If a list ends in 300, a blind retry could shift one number to the left and accept a misaligned address from a longer run. With the pattern, the shape decides which list is read, and the range check happens afterwards on that list alone, with no second attempt.

Anchoring on parentheses would be another way in, but the present code never looks for them, so a reply with a bare list is accepted today. Requiring them would break such replies for the sake of others. The pattern therefore leaves whatever surrounds the digits entirely out of the decision.

Conversion is the other awkward part. The address loop and the port loop each contain the same sequence: parse, compare with 0 and 255, throw inside a try, and catch that very exception only to throw an identical one. Since both need the same loosened number style now, I prefer one private method that turns a piece of text into a byte value or raises the reply exception. Each loop then keeps only the arithmetic that makes it different, which is the little-endian packing for the address and the high-byte-first composition for the port.

Parsing the address pieces as int rather than long is safe. A number too large for Int32 makes int.Parse throw, and the helper turns that into the same FtpReplyException that a value above 255 gets. Negative values need no check of their own, because the pattern admits only digits and blanks around the commas. The sum still has to be a long: a last byte such as 200 shifted by 24 bits overflows a positive Int32, so the cast comes before the shift, and the comment about the long should give that reason instead of an impossible number like 9999.

The error side must not move. There are now two ways to fail, no list at all and a number out of range, and both have to carry the exact text callers get today. I put the text in one private constant so that they cannot drift apart. A message with no digits, with only five numbers, or with 256 in any place therefore still ends in FtpReplyException with "Invalid reply format to PASV command."

One consequence deserves to be stated openly. Accepting blanks means that a seven-number run written with spaces, such as "192,168,1,2,19,137, 30", now matches its last six numbers, where the blank used to cause a refusal. That is the same reading the tight form already gets, so the two spellings become consistent. When anything other than a comma and blanks separates the trailing number, as in "(192,168,1,2,19,137), 30", the pattern cannot bridge the closing parenthesis and the right list is found.

For the rest of the program the surface is unchanged. The client creates this command from its local data address alone, and nothing in that construction is affected. What a caller can notice is that some replies that used to throw now lead to a data channel. The class summary should mention how the reply is read, since that is now a deliberate rule rather than a guess about layout.

Tests should pin the compact form to 192.168.1.2 and 5001, then the same result with ". Timeout 30" after the parenthesis, with "), 30" after the list, and with blanks after or before the commas. A bare list without parentheses and a message holding two lists should confirm that the last one still wins. On the failing side, I would cover five numbers only, a 256 among the address bytes, a 256 in the port, a number beyond Int32, and text without digits, each checked for both the exception type and its message.

@@ -1,11 +1,14 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Xceed.Ftp.Engine
 {
   /// <summary>
   /// Sends PASV and builds a data channel to the host and port the server announces.
+  /// They are read from the last list of six comma-separated numbers in the reply, whatever
+  /// text surrounds that list.
   /// </summary>
   internal class PassiveFtpCommand : DataFtpCommand
   {
@@ -53,6 +56,31 @@
       base.SendCommand( commandChannel );
     }
 
+    // Converts one argument of the reply to the byte value it stands for.
+    private static int ParseArgument( FtpReply reply, string argument )
+    {
+      int value;
+
+      try
+      {
+        // The argument can still carry the blanks that stood next to its commas.
+        value = int.Parse( 
+          argument, 
+          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+          CultureInfo.InvariantCulture );
+      }
+      catch
+      {
+        throw new FtpReplyException( reply, InvalidReplyMessage );
+      }
+
+      // No need to look for negative values, the argument list only holds digits.
+      if( value > 255 )
+        throw new FtpReplyException( reply, InvalidReplyMessage );
+
+      return value;
+    }
+
     protected override void ProcessSuccessReply( FtpCommandChannel commandChannel, FtpReply reply )
     {
       base.ProcessSuccessReply( commandChannel, reply );
@@ -60,64 +88,27 @@
       // This list of argument are < h1, h2, h3, h4, p1, p2 >
       String replyMessage = reply.Message;
 
-      // Put the pointer at the end of the reply "< h1, h2, h3, h4, p1, p2 >" (99% of the
-      // time it is the last thing in the reply)
-      int i = 0;
-      int j = replyMessage.Length;
+      // The text around the arguments is free-form and can hold numbers of its own, so the
+      // list is recognized by its shape rather than by its position in the reply.
+      Match argumentList = ArgumentListRegex.Match( replyMessage );
 
-      // Skips trailing text such as ")." back to the last digit, which ends the port's low byte.
-      for( ; j > 0 && !char.IsDigit( replyMessage[ j - 1 ] ); j-- ) ;
-
-      int m = j;
-
-      // Go back five times to the first comma
-      while( i < 5 )
-      {
-        try
-        {
-          int commaIndex = replyMessage.LastIndexOf( ',', j - 1 );
-          if( commaIndex == -1 )
-            throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-
-          j = commaIndex;
-          i++;
-        }
-        catch
-        {
-          throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-        }
-      }
-
-      // Moves to the start of the first address byte; the slice from here to m holds six
-      // comma-separated numbers.
-      for( ; j > 0 && char.IsDigit( replyMessage[ j - 1 ] ); j-- ) ;
+      if( !argumentList.Success )
+        throw new FtpReplyException( reply, InvalidReplyMessage );
 
       // Separate the arguments
-      string[] arguments = replyMessage.Substring( j, m - j ).Split( ',' );
+      string[] arguments = argumentList.Value.Split( ',' );
 
       // Convert the first four arguments from the coded Integer succession to a
       // single address
-      // Need to use a long since the last possible string combination
-      // will be something like 99,999,9999,999,999 which is Int32 rollover
-      // ( uses the whole Int32 and more )
+      // Need to use a long since a fourth byte above 127, once shifted, does not
+      // fit in a positive Int32
       long helpSingleAddress = 0L;
       int longOffset = 0;
 
       for( int i1 = 0; i1 < 4; i1++, longOffset += 8 )
       {
-        try
-        {
-          long helpArg = long.Parse( arguments[ i1 ], NumberStyles.None, CultureInfo.InvariantCulture );
-          if( helpArg < 0L || helpArg > 255 )
-            throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-
-          // Bytes are packed little-endian as IPEndPoint expects: 192,168,1,2 gives 0x0201A8C0.
-          helpSingleAddress += helpArg << longOffset;
-        }
-        catch
-        {
-          throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-        }
+        // Bytes are packed little-endian as IPEndPoint expects: 192,168,1,2 gives 0x0201A8C0.
+        helpSingleAddress += ( long )ParseArgument( reply, arguments[ i1 ] ) << longOffset;
       }
 
       // Convert the fifth and sixth arguments from the coded integer succession to a
@@ -125,19 +116,8 @@
       int helpSinglePort = 0;
       for( int i1 = 4; i1 < 6; i1++ )
       {
-        try
-        {
-          int helpArg = int.Parse( arguments[ i1 ], NumberStyles.None, CultureInfo.InvariantCulture );
-          if( helpArg < 0 || helpArg > 255 )
-            throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-
-          // Port is high byte then low byte: 19,137 gives 19*256+137 = 5001.
-          helpSinglePort = ( helpSinglePort << 8 ) + helpArg;
-        }
-        catch
-        {
-          throw new FtpReplyException( reply, "Invalid reply format to PASV command." );
-        }
+        // Port is high byte then low byte: 19,137 gives 19*256+137 = 5001.
+        helpSinglePort = ( helpSinglePort << 8 ) + ParseArgument( reply, arguments[ i1 ] );
       }
 
       // Set up the end point for the data connection
@@ -149,5 +129,12 @@
 
     private PassiveFtpDataChannel m_dataChannel;
     private IPEndPoint m_remoteAddress;
+
+    private const string InvalidReplyMessage = "Invalid reply format to PASV command.";
+
+    // Six numbers separated by commas, with or without blanks around each comma. Searching
+    // from the right picks the last such list when the reply holds more than one.
+    private static readonly Regex ArgumentListRegex = new Regex( 
+      @"[0-9]+(?:[ \t]*,[ \t]*[0-9]+){5}", RegexOptions.RightToLeft );
   }
 }
